The external-report tests start this test assembly as a child process, and the way they do it is fragile. The host program is always `mono`, with no way to use a mono outside the PATH or to run natively on Windows. A child that hangs hangs the whole test run. A child that crashes leaves only a confusing array mismatch or an index error, with its exit code and error output thrown away.

The child run should:
- honour a host named in the `REPORTSTUDIO_TESTS_HOST` environment variable;
- be given up after a time limit;
- fail with a message that says what the child did.

The two external-report tests need the real command line of a fresh process, so `RunExternalReport` starts this assembly again with `toolsreport` and a data file path, then splits what it prints on '|'. Today it builds a `ProcessStartInfo` with the literal `"mono"` as the program. It redirects only standard output, calls `ReadToEnd` on that pipe, then waits for exit and splits the trimmed text. Nothing else about the child is looked at.

There are three gaps, all in this one helper.

First, the host is fixed. Where mono is installed but not on the PATH, `Process.Start` fails with a bare "file not found" and the tests cannot be pointed anywhere else. On Windows, where an .exe assembly can start by itself, requiring mono is needless.

Second, there is no limit on how long the child may run. `ReadToEnd` returns only when the child closes its output. If the child waits forever, the test waits forever, and so does the whole run.

Third, a failing child is reported badly. Standard error is not redirected, and the exit code is never read. If the child throws before printing, stdout is empty and `"".Split('|')` gives one empty element. The `Fact` then compares an eight-element expected array with `[""]` and reports only that the arrays differ. The `Theory` compares `result[0]` with the expected flag and fails on a string mismatch that says nothing about the child.

I want the tests to keep asserting exactly what they assert now; only the runner changes. I move the choice of host and the building of the start info into a small static helper next to `MakeFile`, where the other helpers sit.

The helper picks the host in this order:
- If the `REPORTSTUDIO_TESTS_HOST` environment variable is set to something other than whitespace, that program is the host. The assembly path goes in quotes as its first argument, as mono gets it today.
- Otherwise, on `PlatformID.Win32NT` and when the assembly path ends in ".exe", the assembly itself is started with just the arguments.
- Otherwise it is `"mono"` exactly as before, so the present behaviour on the platforms these tests run on stays the default.

The helper always sets `UseShellExecute` false and redirects both output and error.

I consider a second environment variable for the timeout, but a fixed constant is enough. Sixty seconds is far more than parsing a small text file needs, yet short enough that a stuck child does not stall a run. I keep the host variable's name in a constant beside it so the header comment and the helper refer to one spelling.

For the timeout to mean anything, the runner can no longer block in `ReadToEnd` first. I start `ReadToEndAsync` on both standard output and standard error, then call `WaitForExit(ChildTimeoutMilliseconds)`. Draining both pipes in the background still keeps the child from blocking on a full pipe, which is what the old comment cared about. If the wait returns false, the runner kills the child, waits for it to go, and fails with a message naming the limit. Otherwise it takes the output task's result, trims it and splits on '|' as before.

For the failure report, I could assert that the exit code is zero. But I do not know for certain that the child's Program returns zero for data files that are not external reports; it probably does, yet a stricter check of that kind might turn passing cases red for the wrong reason. What the tests really depend on is the shape of the output. The old comment lists eight fields in order: IsExternalReport, template, output, image files, groups, IsUnitValid, TempUnit and DistUnit. The `Fact` expects exactly eight values. So the runner asserts that the split gives eight fields, and its message carries the count, the exit code and the child's error output. A correct child always prints eight fields, even when template or output are empty, because the separators stay. The new check therefore passes wherever the old assertions could pass, and it only fires earlier, with more information, where they would have failed anyway.

Two examples show the difference. Take the `Fact`'s data file with a healthy child and no variable set on Linux. Before, mono runs the assembly and prints eight '|'-separated fields. After, the helper still chooses `"mono"` with the quoted assembly path followed by `toolsreport` and the quoted data file. The same eight fields come back and the field check passes, so the test sees the same array.

Now suppose the child throws on start-up. Before, the `Theory` sees `[""]` and fails on `result[0]` with a string mismatch. After, the runner fails first, reporting one field, the child's non-zero exit code and the exception text it wrote to standard error.

A few edge cases need care:
- The variable is trimmed before use, so a stray space does not make a non-existent program name.
- Whitespace-only is treated as unset.
- `Kill` is called only after the timed wait returned false, so the child is known to have been running a moment earlier.
- The temporary folder is still removed in `Dispose`; a killed child no longer holds the data file open by then.

The header comment says the tests "start this assembly as a child process", which stays true but now leaves out how. I extend it to mention the host variable and the time limit, so someone whose run fails to start knows where to look. The comment inside `RunExternalReport` that said it starts the assembly "under mono" becomes wrong. I reword it to say it starts the assembly with `toolsreport` and the data file path, leaving the host to the helper. The comment about reading before `WaitForExit` is replaced by one about draining both pipes in the background.

No test case changes. Both external-report tests keep their expectations exactly, and the rapid-report, merge and package tests do not touch the runner. The new checks live in the helper every child run passes through, so both external-report tests gain the timeout and the clearer failure without being edited.

@@ -4,7 +4,10 @@
  * an external-report data file. Each test gets its own temporary folder, made in the constructor
  * and deleted with its contents in Dispose, and MakeFile writes files there. ExternalReportData
  * reads the real command line, so those tests start this assembly as a child process and split
- * what it prints.
+ * what it prints. The child runs under mono, or on Windows as the .exe itself, unless the
+ * REPORTSTUDIO_TESTS_HOST environment variable names another host; a child that outlives the time
+ * limit is killed and fails the test, and a child that prints the wrong number of fields fails
+ * with its exit code and error output.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,23 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "reportstudio-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a child run of this assembly may take before it is killed and the test fails.
+        /// </summary>
+        private const int ChildTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Environment variable naming the program that hosts a child run, such as a mono outside
+        /// the PATH. When it is unset or blank the host is chosen by platform.
+        /// </summary>
+        private const string ChildHostVariable = "REPORTSTUDIO_TESTS_HOST";
+
+        /// <summary>
+        /// The child prints IsExternalReport, template, output, image files, groups, IsUnitValid,
+        /// TempUnit and DistUnit, separated by '|'.
+        /// </summary>
+        private const int ExternalReportFieldCount = 8;
+
         public WizardHelpersTests()
         {
             IOHelpers.AppName = "ReportStudioTests";
@@ -51,6 +71,34 @@
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Builds the start info of a child run of this assembly with the given arguments. A host
+        /// named by ChildHostVariable wins; otherwise an .exe on Windows starts by itself and
+        /// anything else starts under mono. Output and error are both redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateChildStartInfo(string arguments)
+        {
+            var exe = typeof(WizardHelpersTests).Assembly.Location;
+            var host = Environment.GetEnvironmentVariable(ChildHostVariable);
+            ProcessStartInfo info;
+            if (!string.IsNullOrWhiteSpace(host))
+            {
+                info = new ProcessStartInfo(host.Trim(), "\"" + exe + "\" " + arguments);
+            }
+            else if (Environment.OSVersion.Platform == PlatformID.Win32NT && exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                info = new ProcessStartInfo(exe, arguments);
+            }
+            else
+            {
+                info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
+            }
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            return info;
         }
 
         /// <summary>
@@ -178,19 +226,29 @@
 
         private string[] RunExternalReport(string dataFile)
         {
-            var exe = typeof(WizardHelpersTests).Assembly.Location;
-            // Starts this test assembly under mono with "toolsreport" and the data file path as
-            // arguments; its Program prints the parsed fields separated by '|'.
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" toolsreport \"" + dataFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            // Starts this test assembly with "toolsreport" and the data file path as arguments;
+            // its Program prints the parsed fields separated by '|'.
+            var info = CreateChildStartInfo("toolsreport \"" + dataFile + "\"");
             using (var process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                var output = process.StandardOutput.ReadToEnd().Trim();
-                process.WaitForExit();
+                // Both pipes are drained in the background, so the child never blocks on a full
+                // pipe and the wait below can still give up after the time limit.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ChildTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The toolsreport child did not finish within " + ChildTimeoutMilliseconds + " ms.");
+                }
+                var output = outputTask.Result.Trim();
                 // Fields in order: IsExternalReport, template, output, image files joined by ';',
                 // groups as comma lists joined by ';', IsUnitValid, TempUnit, DistUnit.
-                return output.Split('|');
+                var fields = output.Split('|');
+                Assert.True(fields.Length == ExternalReportFieldCount,
+                    "The toolsreport child printed " + fields.Length + " fields instead of " + ExternalReportFieldCount +
+                    "; exit code " + process.ExitCode + "; error output: " + errorTask.Result);
+                return fields;
             }
         }
 
